The pulsing demo shares each circle's scale between the background stepping delegates and the per-frame Update with no coordination. A Vector3 is three separate floats, so Update can copy a scale while a step is halfway through writing it, and a circle can show a non-uniform size. Update also rewrites both transforms every frame whether or not a new step arrived. The demo should hand each scale over as one consistent value and touch a transform only when a step has actually happened. Pulse timing, bounds and factors must stay as they are.

Right now Start copies each circle's local scale into vector and vector2 and then hands EZThread.BeginThread a lambda that calls SCALE_SLOWER with ref to the field and ref to that circle's factor. One call passes true as the second argument and the other passes false. Update runs every frame and assigns vector to CircleSync.transform.localScale and vector2 to CircleNonSync.transform.localScale. Nothing else stands between the writer and the reader. The fields' own comment already says they are written by the threaded delegates and read by Update.

The trouble comes from what a Vector3 is. It is a struct of three floats. Both `vector_ref *= n_ref` and `vector_ref = new Vector3(3,3,3)` store twelve bytes, and that store is not atomic. The false variant probably runs its delegate on a worker thread, and it probably runs it repeatedly. If so, Update can read x from the new step while y and z still come from the previous one. Take a circle at (2.8, 2.8, 2.8) with factor 1.1. The step writes (3.08, 3.08, 3.08), but a racing read can produce something like (3.08, 2.8, 2.8). For that frame the circle is stretched along one axis. SCALE_SLOWER judges only x and assumes a uniform scale, so a mixed value like that is exactly what the demo never intends to show. Nothing here makes the writes visible to the main thread in a defined order either.

The second weakness is smaller but comes from the same missing handoff. Update writes both transforms unconditionally, so a frame in which no step ran still pays for two transform writes. Those writes simply repeat the last value. There is also no way to tell "a new step arrived" apart from "nothing changed".

I can't make the fields volatile, because volatile does not apply to a struct field. I can't use Interlocked either, since it has no twelve-byte operation. Packing the scale into a single reference-type box and swapping references would work, but every step would allocate. The ref-based SCALE_SLOWER would also need reshaping, and it is the part of the demo worth keeping readable. A plain lock is the simplest tool that makes the read-step-write a single unit as seen from Update. The critical sections are a few float multiplies long, so contention is not a concern, even with one lock shared by both circles.

So I keep SCALE_SLOWER exactly as it is and give it a note that it does no locking itself. I add two small step methods, StepSyncCircle and StepNonSyncCircle. Each takes scaleLock, calls SCALE_SLOWER on its own field and factor, and raises a per-circle changed flag inside the same critical section. The flag and the value it describes are therefore always published together. The lambdas handed to BeginThread become calls to these helpers, so the bool argument and the order of the two BeginThread calls stay the same. I give each circle its own helper rather than one generic method that takes ref parameters, because the lambda has to capture something. Capturing two ref fields plus a flag again would just spread the locking back into Start.

Update takes the lock once per frame. Inside it, Update copies both scales and both flags into locals and clears the flags. After releasing the lock, it assigns each transform only if that circle's flag was set. Keeping the transform calls outside the lock matters. The engine call is the only non-trivial work in that path, and a worker should never wait on it. It also keeps the critical section in Update as short as the ones in the step helpers.

Start needs a small reorder. Both scales are now read from the transforms into locals first and then stored under the lock together with cleared flags, and only after that do the two threads start. Strictly, no worker can exist while vector is being seeded. Still, the previous order seeded vector2 after the first thread was already running, and having every access go through the lock makes the rule easy to check. The flags start false because the transforms already hold the seeded values, so there is nothing for Update to apply on its first frame.

Here is what stays the same. SCALE_SLOWER's arithmetic and bounds are unchanged. A circle at x 2.8 with factor 1.1 still steps to 3.08, and on the next call 3.08 > 3 still sets the factor to 0.9 and clamps to (3,3,3). Below 0.25 it still resets to (0.25,0.25,0.25) with factor 1.1. The crossing step is still unclamped, so x can still briefly pass 3 or drop below 0.25. The factors are touched only by their own circle's step, and they now sit inside the lock too, which costs nothing.

Here is what changes for the same example. Under the present lines, Update in the middle of that 2.8-to-3.08 step may apply a mixed vector. Under the new lines it applies either (2.8, 2.8, 2.8) or (3.08, 3.08, 3.08), never a blend. If several steps land between two frames, Update applies only the latest one, which is what it effectively did before. If no step lands, the flags are false and neither transform is written. Before, it would have rewritten the same scale anyway.

The true variant deserves a thought. If BeginThread with true runs the delegate in step with the main loop, probably on the main thread itself, the lock is still harmless. Monitor is reentrant, and the only lock anyone ever takes here is scaleLock, so there is no ordering between locks that could deadlock. If it does run on a worker, it gets the same protection as the false variant. Either way, I don't need to know which it is to be correct.

One behavioural difference is visible to anything that sets a circle's localScale from outside. Update no longer overwrites such a change every frame. The change now lasts until the next step on that circle is published. That follows from applying only on change, and it is the point of the flags. Within this demo nothing else writes those transforms. The scene registry that refers to the demo only registers EZThreadDemoScript by type under "EZThreadDemo", so its public surface is unaffected. The Launch, Calculate and scene-loading methods are untouched.

The comments have to follow the code. The header comment says Update copies both fields every frame, which becomes false, so it now describes the lock and the apply-on-change rule. The fields' summary gains the locking rule and the reason for it. Update's summary and the comments in Start describing what the lambdas capture are rewritten to match the helpers.

A test should pin down two things. First, drive StepNonSyncCircle from a background loop while repeatedly snapshotting the fields under the same lock on the main thread. Every snapshot should have x, y and z equal and should always fall on a value SCALE_SLOWER can produce. Second, with no steps run after Start, calling Update must leave both transforms exactly as seeded. After a single step on one circle, only that circle's transform should change on the next Update, and a further Update with no step in between should write nothing.

@@ -2,8 +2,10 @@
  * Runs simulated work with EZThread while two circles pulse. Start copies each circle's scale into
  * a field and passes EZThread.BeginThread a delegate that steps that field through SCALE_SLOWER,
  * once with true and once with false as the second argument. Update copies both fields onto the
- * circles' transforms every frame, so those fields are the state that the threaded delegates and
- * the main loop share. The public Launch and Calculate methods each pair a sleeping random-number
+ * circles' transforms, so those fields are the state that the threaded delegates and the main loop
+ * share. Every read and write of that state goes through one lock, and Update only touches a
+ * transform when a step has been published since the previous frame, so a circle never shows a
+ * half-written scale. The public Launch and Calculate methods each pair a sleeping random-number
  * producer with a handler that writes into BackgroundResultLabel, through
  * EZThread.ExecuteInBackground. The remaining public methods load scene build index 0 or 1.
  */
@@ -30,9 +32,21 @@
 		private float nonSyncScaleFactor = 1.1f;
 		/// <summary>
 		/// Scales written by the threaded delegates and read by Update. vector belongs to
-		/// CircleSync and vector2 to CircleNonSync.
+		/// CircleSync and vector2 to CircleNonSync. Both are only read or written while holding
+		/// scaleLock, because a Vector3 is three separate floats and a plain copy across threads
+		/// can mix components from two different steps.
 		/// </summary>
 		private Vector3 vector,vector2;
+		/// <summary>
+		/// Guards vector, vector2 and the two changed flags. One lock serves both circles; each
+		/// step holds it only for a few float operations.
+		/// </summary>
+		private readonly object scaleLock = new object ();
+		/// <summary>
+		/// Raised by a step once it has written its circle's scale, cleared by Update when it
+		/// applies that scale, so a frame with no new step leaves the transform alone.
+		/// </summary>
+		private bool syncScaleChanged, nonSyncScaleChanged;
     
 		private void callbackWhenDone(object result)
 		{
@@ -66,6 +80,8 @@
 		/// &gt; 3 sets the factor to 0.9 and clamps the scale to (3,3,3). Later calls shrink it by
 		/// 0.9 until x falls under 0.25, which resets it to (0.25,0.25,0.25) with factor 1.1. The
 		/// step that crosses a bound is not clamped, so x can briefly pass 3 or drop below 0.25.
+		/// It does no locking itself: callers pass the shared fields only while holding scaleLock,
+		/// which StepSyncCircle and StepNonSyncCircle do.
 		/// </summary>
 		void	SCALE_SLOWER(ref Vector3 vector_ref,ref float n_ref)
 		{
@@ -87,25 +103,75 @@
 		}
 
 		/// <summary>
-		/// Runs on the main thread each frame and is the only shown code that touches the
-		/// transforms. It copies whatever the delegates last wrote to the fields.
+		/// Threaded step for CircleSync. The whole read-step-write happens under scaleLock, so
+		/// Update never sees vector between its old and new components, and the changed flag is
+		/// raised in the same critical section as the value it describes.
+		/// </summary>
+		private void StepSyncCircle ()
+		{
+			lock (scaleLock) {
+				SCALE_SLOWER (ref vector, ref syncScaleFactor);
+				syncScaleChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Threaded step for CircleNonSync, the same as StepSyncCircle but on vector2 and its own
+		/// factor and flag.
+		/// </summary>
+		private void StepNonSyncCircle ()
+		{
+			lock (scaleLock) {
+				SCALE_SLOWER (ref vector2, ref nonSyncScaleFactor);
+				nonSyncScaleChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread each frame and is the only code here that touches the
+		/// transforms. It takes a consistent snapshot of both scales and their changed flags under
+		/// scaleLock, clears the flags, and then applies only the scales that were stepped since
+		/// the previous frame. Transform access stays outside the lock, so a worker never waits
+		/// on engine calls.
 		/// </summary>
 		void Update(){
-			CircleSync.transform.localScale = vector;
-			CircleNonSync.transform.localScale = vector2;
+			Vector3 syncScale, nonSyncScale;
+			bool applySync, applyNonSync;
+			lock (scaleLock) {
+				syncScale = vector;
+				nonSyncScale = vector2;
+				applySync = syncScaleChanged;
+				applyNonSync = nonSyncScaleChanged;
+				syncScaleChanged = false;
+				nonSyncScaleChanged = false;
+			}
+			if (applySync) {
+				CircleSync.transform.localScale = syncScale;
+			}
+			if (applyNonSync) {
+				CircleNonSync.transform.localScale = nonSyncScale;
+			}
 		}
 
 		void Start () {
-			// Seeded before BeginThread so that the first step starts from the circle's current
-			// size rather than the default zero vector.
-			vector = CircleSync.transform.localScale;
-			// The lambda captures this, so ref vector and ref syncScaleFactor refer to the
-			// instance fields, and each step's writes reach Update.
-			EZThread.BeginThread (() => SCALE_SLOWER(ref vector,ref syncScaleFactor), true);
-			vector2 = CircleNonSync.transform.localScale;
+			// Both scales are seeded before either BeginThread, so the first step of each circle
+			// starts from its current size rather than the default zero vector. The seeding goes
+			// through scaleLock like every other access, and the flags start cleared because the
+			// transforms already hold these values.
+			Vector3 syncSeed = CircleSync.transform.localScale;
+			Vector3 nonSyncSeed = CircleNonSync.transform.localScale;
+			lock (scaleLock) {
+				vector = syncSeed;
+				vector2 = nonSyncSeed;
+				syncScaleChanged = false;
+				nonSyncScaleChanged = false;
+			}
+			// Each delegate steps one circle through its locked helper, which still works on the
+			// instance fields, so each published step reaches Update.
+			EZThread.BeginThread (() => StepSyncCircle (), true);
 			// Same stepping for the second circle. It differs only in the second argument, which
 			// is false here.
-			EZThread.BeginThread (() => SCALE_SLOWER(ref vector2,ref nonSyncScaleFactor), false);
+			EZThread.BeginThread (() => StepNonSyncCircle (), false);
 		}
 
 		private object	getRandomNumber ()
